The shop tests cover one buy-and-set path per category, but several shop rules go unchecked. Nothing checks that buying alone leaves the set item in place and that only confirm changes it. Nothing checks that an owned item can later be set without paying again. Wrapping is only tested backwards from the second cup, never forward from the last. Nothing shows that gold and boost charges survive leaving the shop and coming back. Some existing steps also lack assertions, such as the gold the shop shows on entry. These rules should be pinned down so regressions in them fail a test.

The main `Shop` test walks each category through next, buy, confirm and back, checks the total cost, browses cups a little, buys two boosts and then checks that the set items show in play. `BuyingNeedsEnoughGold` checks the price threshold, and `ShopReturnsToTheRoundsWindow` checks where back leads from the round's window. Together they test the happy path well. In every category loop, though, buy and confirm always happen back to back. So the split between owning an item and having it set is never exercised. A shop that set the item on buy, or forgot ownership on back, would still pass.

The first gap is the owned-but-not-set state. I want a test that buys the second cup and goes back without confirming. The cups category button should still show whatever was set before, and reopening the window should still open on that item. The test then moves to the bought cup and checks that its buy button is hidden. It confirms and checks that the gold has not moved. The existing comment already says an owned item hides its buy button. Here I want that to hold while the gold would easily cover the price again. With 0 gold the hidden button would prove nothing, because low gold alone hides it.

For that reason the new test sets `moneyAmount` to 10000 before entering the shop. `BuyingNeedsEnoughGold` sets gold the same way, and its comment says the shop then shows the value set. The second cup costs exactly 750, which that test establishes. So after the buy the shop should show "9250", and after the later confirm `moneyAmount` should still be 9250. I do not hard-code the name of the default cup. I read it from the category button's sprite at the start and compare against that variable. I also assert that it differs from "cup_1", so the check that back leaves the set item alone cannot pass by accident.

The second gap is wrapping. Today the only wrap check starts at cup_1, steps back twice and lands on cup_24. That shows backward wrapping from the first item. Nothing shows that next from the last item comes back to the first. Nothing shows that swipes wrap at all; the existing swipes only move between cup_1 and cup_2.

A fresh game opens the window on the default cup, and in the `Shop` test one next from that cup reaches cup_1. So the default cup is the item just before cup_1. Two previous steps from cup_1 reach cup_24, so one previous step from the default cup gives cup_24. The wrap test records the first shown item, steps previous and expects "cup_24", then steps next and expects the recorded first item. It then does the same with "swipe right" and "swipe left". Finally it goes back and checks that browsing alone left the category button on the first item.

The third gap is persistence across visits. The `Shop` test leaves the shop with the boosts bought and never comes back. A shop that rebuilt its display from stale or default values on each load would slip through. The new test sets 1000 gold, buys one boost and leaves by the shop's back button, the same route the `Shop` test takes while the boosts window is open. One charge costs 300 per the existing arithmetic, so 700 remains. The `Shop` test already asserts that the game-mode chooser stays open after this back. So I re-enter through `Canvas/choose_game_mode/btn_shop` rather than through new game again. Then I expect the gold text "700" and an item count of "1", and a second buy gives "2" and 400 gold.

For the example inputs, take the wrap test. Under the present tests, a shop whose next button stopped at cup_24 instead of wrapping would pass. Under the new test, previous from the first cup gives "cup_24" and next must give back the recorded first name, so that shop fails. For the persistence test with 1000 gold and one boost, a shop that read the charge count only while the scene was alive would show "0" on return and fail the "1" check.

Besides the new tests, some existing steps are left unasserted. In the `Shop` test the swipe right after swipe left has no check, so a swipe right that did nothing would leave cup_2 on screen. The following two previous clicks would then land on cup_24... no, on cup_1's predecessor's predecessor... would land one item later than expected, but that masks the cause. I add an assertion that swipe right returns to "cup_1". Between the two boost buys I assert the count is "1". That separates "each buy adds one" from "two buys happen to show 2".

In `BuyingNeedsEnoughGold`, the comment says the shop shows 750 because the gold is set before it opens, but nothing checks it. I add the check on "Canvas/goldAmount". In `ShopReturnsToTheRoundsWindow` the gold won in the round is recorded, but the shop visit in between never checks that the shop shows it. I add an assertion that the shop's gold text equals that recorded value as a string. This pins down that the shop reads the same gold the round awarded.

I considered folding the new checks into the long `Shop` test, for example re-entering the shop before `Play.Level(0)`. That would make one test depend on the state left by many earlier steps. A failure would also say less about which rule broke. Separate facts, each starting from `Play.Start()`, match how `BuyingNeedsEnoughGold` and the round test are written. I also considered a helper for the category window paths, but the new tests only use cups and boosts. Spelling the paths out like the existing rule tests keeps them readable.

There are edge cases to keep in mind. The owned-item test depends on the window reopening on the set item rather than the last browsed one, which the existing comment on cups states. The persistence test depends on the chooser staying open after back, which the `Shop` test asserts. The wrap test assumes a fresh game sets the first cup. That is probably true, since one next from it reaches cup_1 and two previous from cup_1 reach cup_24. If that assumption broke, the test would fail loudly at the "cup_24" check rather than pass wrongly.

No existing assertion is loosened or removed; every added line is another check or a new fact. The file's header comment lists what the shop tests cover, so I extend it. It should name wrapping, owning an item without setting it, and what lasts between visits. Each new fact also gets a "Rule:" comment in the same style as the existing ones.

What these tests pin down, in short: buying and setting are separate, ownership survives back, and confirm on an owned item is free. Browsing wraps forward and backward with both buttons and swipes, and browsing sets nothing. Gold and boost charges are the same after leaving and re-entering the shop. The shop shows the gold it was given on entry from both the menu and the round's window.

@@ -1,4 +1,5 @@
-// The shop: browsing, buying, setting items in the game, boosts, gold, and where back leads.
+// The shop: browsing and its wrapping, buying, owning an item without setting it, setting items in
+// the game, boosts, gold, what lasts between visits, and where back leads.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -62,6 +63,7 @@
         Play.Do("swipe left");
         Assert.Equal("cup_2", Shown("cupsWindow"));
         Play.Do("swipe right");
+        Assert.Equal("cup_1", Shown("cupsWindow"));
         Play.Click("Canvas/cupsWindow/btn_previous");
         Play.Click("Canvas/cupsWindow/btn_previous");
         // From cup_1, two steps back land on cup_24, so browsing wraps from the first item to the
@@ -71,6 +73,7 @@
 
         Play.Click("Canvas/btn_buyBoosts");
         Play.Click("Canvas/boostersWindow/btn_buy");
+        Assert.Equal("1", Play.Text("Canvas/boostersWindow/itemCount"));
         Play.Click("Canvas/boostersWindow/btn_buy");
         // Each buy adds one slow-motion charge. The two charges cost 600 together (5650 - 5050),
         // so 300 each.
@@ -92,6 +95,30 @@
         Assert.True(Play.Active("Canvas/Game/cupsToShow/cup_1(Clone)"));
     }
 
+    // Rule: browsing wraps both ways, with the buttons and with swipes, and browsing alone sets nothing.
+    [Fact]
+    public void BrowsingWrapsBothWays()
+    {
+        Play.Start();
+        ToShop();
+        Play.Click("Canvas/btn_buyCups");
+        // A new game has the first cup set, so the window opens on the first item.
+        string first = Shown("cupsWindow");
+        // Previous from the first item lands on the last, cup_24, and next from there comes back.
+        Play.Click("Canvas/cupsWindow/btn_previous");
+        Assert.Equal("cup_24", Shown("cupsWindow"));
+        Play.Click("Canvas/cupsWindow/btn_next");
+        Assert.Equal(first, Shown("cupsWindow"));
+        // Swipes wrap the same way: right moves back onto the last item, left moves on to the first.
+        Play.Do("swipe right");
+        Assert.Equal("cup_24", Shown("cupsWindow"));
+        Play.Do("swipe left");
+        Assert.Equal(first, Shown("cupsWindow"));
+        // Back after browsing leaves the cups button on the first item.
+        Play.Click("Canvas/cupsWindow/btn_back");
+        Assert.Equal(first, Sprite("Canvas/btn_buyCups"));
+    }
+
     // Rule: the buy button shows only while the gold covers the price; buying at exactly the price leaves 0.
     [Fact]
     public void BuyingNeedsEnoughGold()
@@ -100,6 +127,7 @@
         // The gold is set before the shop opens, so the shop shows 750.
         GameData.Instance.moneyAmount = 750;
         ToShop();
+        Assert.Equal("750", Play.Text("Canvas/goldAmount"));
         Play.Click("Canvas/btn_buyCups");
         Play.Click("Canvas/cupsWindow/btn_next");
         Play.Click("Canvas/cupsWindow/btn_next");
@@ -116,6 +144,39 @@
         Assert.False(Play.Active("Canvas/boostersWindow/btn_buy"));
         Assert.Equal(0, GameData.Instance.moneyAmount);
         Assert.Equal(0, GameData.Instance.slowMoValue);
+    }
+
+    // Rule: buying does not set an item; only confirm does, and an owned item is set without paying again.
+    [Fact]
+    public void BuyingAloneDoesNotSetTheItem()
+    {
+        Play.Start();
+        GameData.Instance.moneyAmount = 10000;
+        ToShop();
+        // The cups button shows the cup that is set before anything is bought, and the window
+        // opens on it.
+        string set = Sprite("Canvas/btn_buyCups");
+        Assert.NotEqual("cup_1", set);
+        Play.Click("Canvas/btn_buyCups");
+        Assert.Equal(set, Shown("cupsWindow"));
+        // The second cup costs 750. Back right after buying, with no confirm, leaves the set cup
+        // as it was.
+        Play.Click("Canvas/cupsWindow/btn_next");
+        Play.Click("Canvas/cupsWindow/btn_buy");
+        Assert.Equal("9250", Play.Text("Canvas/goldAmount"));
+        Play.Click("Canvas/cupsWindow/btn_back");
+        Assert.Equal(set, Sprite("Canvas/btn_buyCups"));
+        Play.Click("Canvas/btn_buyCups");
+        Assert.Equal(set, Shown("cupsWindow"));
+        // The bought cup stays owned: its buy button is hidden although the gold would cover it
+        // again, and confirm sets it without taking more gold.
+        Play.Click("Canvas/cupsWindow/btn_next");
+        Assert.Equal("cup_1", Shown("cupsWindow"));
+        Assert.False(Play.Active("Canvas/cupsWindow/btn_buy"));
+        Play.Click("Canvas/cupsWindow/btn_confirm");
+        Play.Click("Canvas/cupsWindow/btn_back");
+        Assert.Equal("cup_1", Sprite("Canvas/btn_buyCups"));
+        Assert.Equal(9250, GameData.Instance.moneyAmount);
     }
 
     // Rule: the shop opened from the round's window returns to that window, not to a new round.
@@ -130,6 +191,8 @@
         int gold = GameData.Instance.moneyAmount;
         Play.Click("Canvas/Game/winWindow/window/btn_shop");
         Assert.Equal("shop", EngineHost.ActiveScene);
+        // The shop shows the gold that includes what the round awarded.
+        Assert.Equal(gold.ToString(), Play.Text("Canvas/goldAmount"));
         Play.Click("Canvas/btn_back");
         Assert.Equal("gameScene", EngineHost.ActiveScene);
         // The test waits for the window's buttons to take taps again after the scene comes back.
@@ -143,4 +206,32 @@
         Play.Until(() => GameData.Instance.isTiming, 30);
         Assert.Equal(1, GameData.Instance.currentLevel);
     }
+
+    // Rule: gold and boost charges last when the shop is left and entered again.
+    [Fact]
+    public void GoldAndChargesLastBetweenVisits()
+    {
+        Play.Start();
+        GameData.Instance.moneyAmount = 1000;
+        ToShop();
+        Play.Click("Canvas/btn_buyBoosts");
+        Play.Click("Canvas/boostersWindow/btn_buy");
+        // One charge costs 300, so 700 is left.
+        Assert.Equal("1", Play.Text("Canvas/boostersWindow/itemCount"));
+        Assert.Equal(700, GameData.Instance.moneyAmount);
+        // Back returns to the menu with the game-mode chooser open, so the shop is entered again
+        // from there.
+        Play.Click("Canvas/btn_back");
+        Assert.Equal("mainMenu", EngineHost.ActiveScene);
+        Play.Click("Canvas/choose_game_mode/btn_shop");
+        Assert.Equal("shop", EngineHost.ActiveScene);
+        // The second visit shows the same gold and the same charge, and buying goes on from there.
+        Assert.Equal("700", Play.Text("Canvas/goldAmount"));
+        Play.Click("Canvas/btn_buyBoosts");
+        Assert.Equal("1", Play.Text("Canvas/boostersWindow/itemCount"));
+        Play.Click("Canvas/boostersWindow/btn_buy");
+        Assert.Equal("2", Play.Text("Canvas/boostersWindow/itemCount"));
+        Assert.Equal(2, GameData.Instance.slowMoValue);
+        Assert.Equal(400, GameData.Instance.moneyAmount);
+    }
 }
